When the expected color bar segment is taken from the job's color bar information, it always comes from definition 0 of the current side. If the measured segment belongs to another definition, it gets paired with the wrong expected segment, and a misalignment view built on that pair misleads the operator.

Let callers say which definition of the current side to use, both when they want a single task's sub-segment and when they want the whole color bar segment. Code that names no definition must keep getting definition 0, with no change at existing call sites.

Two of the constructors derive the expected segment from the job information, and both call GetCurrentSideJobColorBarDefinition with a literal 0. One then indexes into GetColorBarSegments with taskIndex, and the other takes ColorBarSegment whole. The job information method already accepts an index, so the restriction lives entirely in this class. The existing comment says as much: definition index 0 is always used, and taskIndex selects only among that definition's sub-segments.

That matters because the object exists to put an expected segment next to a measured one. Suppose a side has definitions 0 and 1 and the measured segment was read from the bar of definition 1. With taskIndex 2, the present constructor yields the third sub-segment of definition 0, whatever was measured. Nothing fails at that point; the pair is simply mismatched, and the launchers pass both segments on to a viewer model through LoadSegments. A caller can repair this afterwards through the public setter, but then it has to know that the constructor chose wrongly and repeat the lookup itself.

I want the definition index to be an input to construction, for both the sub-segment form and the whole-segment form. Offering it on only one of them would leave the same gap in the other. So each form gets a longer overload that takes the index, and the existing shorter form forwards to it with 0. With taskIndex 2 and definition index 1, the new overload gives the third sub-segment of definition 1. With taskIndex 2 alone, the result is still the third sub-segment of definition 0, as it is now.

The alternative I weighed is an optional trailing parameter defaulting to 0 on the existing constructors. It is shorter, and it would compile for the present callers. It does change the constructor signatures, though, so any assembly built against the old ones would need recompiling, and the default value would be baked into each call site. Separate overloads avoid both problems. The default then lives in one private constant, which both short forms use, instead of in two literals that could drift apart.

Overload resolution needs a check, since these constructors differ mostly in argument order. The longer whole-segment form takes the job information first and the index second, while the longer sub-segment form starts with two integers. An integer in second place cannot be taken for a segment, and a null there cannot be taken for an integer, so I see no call that becomes ambiguous. The controllers that pass job information, a measured color bar and the density-only flag keep binding to the short whole-segment form and keep definition 0.

The one awkward spot is the sub-segment form with two adjacent integers, because swapping them compiles. I keep taskIndex first, since that matches the existing constructor, and give the second parameter a name that says it is the color bar definition. Its summary also states which index does what. I add no range check: an index the side does not have goes straight to the job information, just as an unsuitable taskIndex already goes straight to the sub-segment collection. How the job information answers a bad index still has to be checked there.

Only the choice of expected segment varies. The ink wells, paper and illuminant assignments that follow it stay in the longer constructors' bodies, and the short forms reach them by forwarding. The comment claiming index 0 is always used becomes false and has to be reworded, and so does the file header, which counts three constructors that read the job information and calls the remaining one the fourth.

A test should use a job information stub with two definitions holding distinguishable segments. It should pin that both short forms return segments of definition 0, that both longer forms return segments of definition 1 when given 1, and that passing 0 explicitly matches the short form. One sub-segment case should use different values for the two indexes, such as 2 and 1, so that a swap inside the forwarding or the lookup would show up.

@@ -1,10 +1,11 @@
 /*
  * Bundles what one color-region measurement needs: the expected and measured color bar segments,
  * plus the job's ink wells, paper, illuminant/observer, density status, calibration space and a
- * density-only flag. Three constructors pull the job-level values from IJobColorBarInformation and
- * differ only in how the expected segment is chosen. The fourth constructor takes every value
- * directly. All properties have public setters, so callers can replace any value after
- * construction.
+ * density-only flag. Five constructors pull the job-level values from IJobColorBarInformation and
+ * differ only in how the expected segment is chosen. Where it comes from a color bar definition of
+ * the current side, the caller can name that definition by index; without an index, definition 0 is
+ * used. The last constructor takes every value directly. All properties have public setters, so
+ * callers can replace any value after construction.
  */
 using ATSIICore;
 using ATSIICore.Inks;
@@ -15,6 +16,11 @@
 {
     public class CurrentColorRegionObjects
     {
+        /// <summary>
+        /// Definition of the current side that is used when the caller does not name one.
+        /// </summary>
+        private const int DefaultColorBarDefinitionIndex = 0;
+
         public IColorBarSegment ExpectedCBSegment { get; set; }
         public InkWellsInterface InkWells { get; set; }
         public ColorData ExpectedPaper { get; set; }
@@ -29,10 +35,18 @@
         /// 0.
         /// </summary>
         public CurrentColorRegionObjects(int taskIndex, IJobColorBarInformation jobColorBarInformation, IMeasuredColorBarSegment measuredColorBarSegment, bool densityOnly)
+            : this(taskIndex, DefaultColorBarDefinitionIndex, jobColorBarInformation, measuredColorBarSegment, densityOnly)
         {
-            // Definition index 0 is always used, so taskIndex selects only among that definition's
-            // sub-segments.
-            ExpectedCBSegment = jobColorBarInformation.GetCurrentSideJobColorBarDefinition(0).ColorBarSegment.GetColorBarSegments()[taskIndex];
+        }
+
+        /// <summary>
+        /// Picks the sub-segment at taskIndex from the color bar of the current side's definition
+        /// at colorBarDefinitionIndex.
+        /// </summary>
+        public CurrentColorRegionObjects(int taskIndex, int colorBarDefinitionIndex, IJobColorBarInformation jobColorBarInformation, IMeasuredColorBarSegment measuredColorBarSegment, bool densityOnly)
+        {
+            // taskIndex selects only among the sub-segments of the chosen definition.
+            ExpectedCBSegment = jobColorBarInformation.GetCurrentSideJobColorBarDefinition(colorBarDefinitionIndex).ColorBarSegment.GetColorBarSegments()[taskIndex];
             InkWells = jobColorBarInformation.JobInkWells;
             ExpectedPaper = jobColorBarInformation.CurrentSideJobPaper;
             IllumObs = jobColorBarInformation.JobIllumObs;
@@ -62,8 +76,17 @@
         /// Uses the whole color bar segment of definition 0 rather than one of its sub-segments.
         /// </summary>
         public CurrentColorRegionObjects(IJobColorBarInformation jobColorBarInformation, IMeasuredColorBarSegment measuredColorBarSegment, bool densityOnly)
+            : this(jobColorBarInformation, DefaultColorBarDefinitionIndex, measuredColorBarSegment, densityOnly)
         {
-            ExpectedCBSegment = jobColorBarInformation.GetCurrentSideJobColorBarDefinition(0).ColorBarSegment;
+        }
+
+        /// <summary>
+        /// Uses the whole color bar segment of the current side's definition at
+        /// colorBarDefinitionIndex.
+        /// </summary>
+        public CurrentColorRegionObjects(IJobColorBarInformation jobColorBarInformation, int colorBarDefinitionIndex, IMeasuredColorBarSegment measuredColorBarSegment, bool densityOnly)
+        {
+            ExpectedCBSegment = jobColorBarInformation.GetCurrentSideJobColorBarDefinition(colorBarDefinitionIndex).ColorBarSegment;
             InkWells = jobColorBarInformation.JobInkWells;
             ExpectedPaper = jobColorBarInformation.CurrentSideJobPaper;
             IllumObs = jobColorBarInformation.JobIllumObs;
